The panel with the player's own row on the hero-power board shows current power and rank, but nothing about how far the next step is. A player who sits just behind the row above, or who has not made the board yet, has to work it out by hand, and below the entry limit cannot work it out at all. Show next to the player's power how much more is needed to climb one place, or to get onto the board when not on it. The leader should see the plain number. Ranks, row order and the list itself must stay as they are.

Today the self panel gets two numbers about the player's standing: the hero power, written with a bare `ToString()`, and the rank that `SetGDJPowerRankInfo` passes back by ref. Neither says what it takes to move. For a ranked player the answer sits in the row above. For a player below the limit it sits in `rank_limit`, which these lines only use as a yes or no test and never pass on to the panel.

All the needed facts meet in `SetGDJPowerRankInfo`: the merged list, the player's entry and the limit. `SetSelfInfo` only receives the player's entry and a rank, so it cannot find the row above. I therefore work the missing amount out in the merge step and return it as a second ref value beside `rank`, which is how the method already reports its result. Both methods are private, so nothing outside the class has to adapt. The ranking list view only calls `InitView()` without arguments, and that call keeps its form.

For a qualifying player the rule is the power of the row above, minus the player's own, plus one. The extra point matters because the sort is stable on `hero_power`. Merely equalling the row above leaves the order as it was, so a plain difference would promise a climb that does not happen. A tie with the row above would even give zero and look as if nothing were missing, while with the extra point it reads as one.

The place where I take this value is important. Right after the sort, the player's entry is still in the list even if the trim that follows drops it. If I waited until after the trim, a dropped player would have no index and I would need a separate rule. Taken before it, the row above a dropped player is the last one that stays on the board, so passing it is exactly what brings the player back. One rule covers both situations, and the trim and the renumbering need no change.

Below the limit the target is different. The test is `>=`, so reaching `rank_limit` itself is enough to qualify and no extra point is due. On a full board that is not the whole story, because an entry that only just meets the limit would be sorted behind everyone and trimmed. When the list already holds `m_ShowNum` rows or more, I take the larger of the limit and the lowest listed power plus one. The list is not sorted on this path, so I look for the minimum and do not trust the last element. An empty list is skipped before the minimum is asked for, since `Min` would throw on it.

Take powers 900, 800 and 700, a limit of 500, and a player at 750 who is not listed. The sorted order is 900, 800, 750, 700 and the rank is 3. At present the power text reads "750". With the new rule the row above has 800, so the amount is 800 - 750 + 1 = 51 and the text reads "750 (+51)". A player at 950 in the same setting is first, nothing is missing, and the text stays "950".

Now take a player at 420 with the same limit of 500. The present text is "420". If the board still has free rows the new text is "420 (+80)". If it is full and its lowest row has 600, reaching 500 would not be enough, so the target is 601 and the text becomes "420 (+181)". Showing 80 there would mislead the player most likely to act on it.

For the display I considered a separate label, but that needs a new child in the prefab, and this class should not depend on an asset that does not have it yet. Putting the amount in brackets after the power uses the `Text` that is already bound and needs no translated wording. The cost is a longer string in that field, so it still has to be checked on the real panel that large values fit. I also assume `rank_limit` is an int like the other figures here, which is probably so but should be confirmed when it compiles.

The value starts at zero in the reply handler, and zero means there is nothing to show. That is the leader's case, and the panel then writes the same string as before. The list handed to `m_SuperList` is built exactly as now, and `rank` still comes from `selfData.rank`, so the no-rank marker follows the same condition.

A test should pin down the middle row with its extra point, a tie with the row above giving 1, the first place giving no suffix, and a player trimmed off a full board being measured against the last remaining row. Below the limit it should cover a board with room, a full board whose lowest power exceeds the limit, and an empty list. It should also assert that ranks and row order come out the same as before for each of those inputs.

@@ -2,7 +2,8 @@
  * Shows the hero-power ranking board and the local player's own row. InitView sends a rank-list
  * request. On a successful reply, SetGDJPowerRankInfo merges the player's entry into the server
  * list, sorts and renumbers it, and gives it to the SuperList. It returns the player's rank by
- * ref, and SetSelfInfo uses that rank for the self panel. A failed reply shows a generic alert and
+ * ref, together with the hero power still missing to climb, and SetSelfInfo uses both for the self
+ * panel. A failed reply shows a generic alert and
  * updates nothing. The list is cleared on every disable, and the self hero-head made in Awake is
  * destroyed with the view.
  */
@@ -123,10 +124,12 @@
 
             // sort and reset rank value
             int rankNumber = 0;
+            // Hero power the player still needs to move up. A 0 means there is nothing to show.
+            int powerToClimb = 0;
             // rankNumber gets the self rank chosen there. A 0 makes SetSelfInfo show the player as
             // unranked.
-            SetGDJPowerRankInfo(retVal.rank_list, retVal.rank_self, ref rankNumber);
-            SetSelfInfo(retVal.rank_self, rankNumber);
+            SetGDJPowerRankInfo(retVal.rank_list, retVal.rank_self, ref rankNumber, ref powerToClimb);
+            SetSelfInfo(retVal.rank_self, rankNumber, powerToClimb);
             m_ListAnimation.Play();
         }
         IEnumerator ListAnimation() 
@@ -149,10 +152,12 @@
         /// rankSelf is appended. The list is then sorted by descending power, one overflow row is
         /// dropped, and all rows are renumbered from 1. Example: powers 900, 800, 700 with self at
         /// 750 not listed become 900, 800, 750, 700, and self gets rank 3. Below the limit, the
-        /// server's data is used as given.
+        /// server's data is used as given. powerToClimb gets the hero power missing to pass the row
+        /// above, or to enter the board when below the limit. In the example it is 51.
         /// </summary>
         private void SetGDJPowerRankInfo(List<RankHeroPowerUnit> rankList, 
-                                        RankHeroPowerUnit rankSelf, ref int rank)
+                                        RankHeroPowerUnit rankSelf, ref int rank,
+                                        ref int powerToClimb)
         {
             RankHeroPowerUnit selfData = rankSelf;
             List<RankHeroPowerUnit> serverData = new List<RankHeroPowerUnit>();
@@ -165,7 +170,8 @@
             
             // The limit comes from the same RanklistObj entry as m_ShowNum. Power equal to the
             // limit qualifies.
-            if(selfData.hero_power >= StaticData.GetData<RanklistObj>(2).rank_limit)
+            int rankLimit = StaticData.GetData<RanklistObj>(2).rank_limit;
+            if(selfData.hero_power >= rankLimit)
             {
                 // Both ids must match, so another hero of the same player stays a separate row.
                 int index = serverData.FindIndex(x =>
@@ -186,6 +192,9 @@
                 // OrderByDescending is stable, so an appended self entry lands after rows with
                 // equal power.
                 serverData = serverData.OrderByDescending(x => x.hero_power).ToList();
+                // Taken before the overflow row is dropped, so a player who falls off the board is
+                // still measured against the last row that stays.
+                powerToClimb = GetPowerToPassRowAbove(serverData, selfData);
                 // Only the entry at index m_ShowNum is removed. For example, with m_ShowNum 50 and
                 // 51 rows, the 51st row goes.
                 if(serverData.Count>m_ShowNum)
@@ -214,15 +223,51 @@
                 }
 
             }
+            else
+            {
+                powerToClimb = GetPowerToEnterBoard(serverData, selfData, rankLimit);
+            }
             rank = selfData.rank;
             m_SuperList.SetData(serverData);
         }
 
         /// <summary>
+        /// Expects a list sorted by descending power. Returns 0 when the player is first.
+        /// </summary>
+        private int GetPowerToPassRowAbove(List<RankHeroPowerUnit> sortedData,
+                                        RankHeroPowerUnit selfData)
+        {
+            int index = sortedData.FindIndex(x =>
+                        x.user_id == selfData.user_id && x.hero_id == selfData.hero_id);
+            if (index <= 0)
+            {
+                return 0;
+            }
+            // Equal power does not change the order, so one point more is needed.
+            return sortedData[index - 1].hero_power - selfData.hero_power + 1;
+        }
+
+        /// <summary>
+        /// Reaching rankLimit is enough while the board has room. On a full board the weakest row
+        /// must be passed as well.
+        /// </summary>
+        private int GetPowerToEnterBoard(List<RankHeroPowerUnit> serverData,
+                                        RankHeroPowerUnit selfData, int rankLimit)
+        {
+            int target = rankLimit;
+            if (serverData.Count > 0 && serverData.Count >= m_ShowNum)
+            {
+                target = Mathf.Max(target, serverData.Min(x => x.hero_power) + 1);
+            }
+            return target - selfData.hero_power;
+        }
+
+        /// <summary>
         /// The rank argument decides what is shown, not selfRankInfo.rank. A 0 shows the no-rank
-        /// marker and passes false to SetRankInfo.
-        /// </summary>
-        private void SetSelfInfo(RankHeroPowerUnit selfRankInfo, int rank)
+        /// marker and passes false to SetRankInfo. A positive powerToClimb is shown in brackets
+        /// after the hero power.
+        /// </summary>
+        private void SetSelfInfo(RankHeroPowerUnit selfRankInfo, int rank, int powerToClimb)
         {
             m_SelfInfoPanel.SetActive(true);
             m_SelfHeroHeadObj.SetActive(true);
@@ -238,7 +283,12 @@
                                 selfRankInfo.hero_quality, false);
             m_SelfNameText.text = selfRankInfo.user_name;
             m_SelfLvText.text = selfRankInfo.user_lv.ToString();
-            m_SelfHeroPowerNumText.text = selfRankInfo.hero_power.ToString();
+            string powerText = selfRankInfo.hero_power.ToString();
+            if (powerToClimb > 0)
+            {
+                powerText = string.Format("{0} (+{1})", powerText, powerToClimb);
+            }
+            m_SelfHeroPowerNumText.text = powerText;
 
             if(rank == 0)
             {
